Direction progress is meant to reward straight travel, but each sample is compared only with the one before it, so a player walking in a circle keeps earning. Distance built up before a teleport, a revive or a wipe of all understandings also still counts afterwards, and any distance past 15 blocks is thrown away at each gain. Direction should reward distance covered along one steady heading, carry the surplus over, and drop unfinished distance when travel is interrupted. Motion should likewise not measure across a revive or a wipe. The gain amounts and distance limits stay as they are.

The Direction part of the one-second sample keeps three things between samples: the last position, the last heading and a running `DirectionDistance`. Each step between 0.5 and 10 blocks is normalised and compared with `LastDirectionVector`. If the dot product is at least 0.866, the whole step length is added, otherwise the distance goes back to zero. At 15 blocks the player gets 1 point.

The weakness is that `LastDirectionVector` is replaced on every qualifying step. The 30 degree tolerance therefore applies to two consecutive samples and never to the stretch as a whole. The present comment even says that a slow curve keeps accumulating, which contradicts the purpose of measuring a relatively straight direction.

A concrete case makes this plain. A player moves 3 blocks per sample and turns 20 degrees each time, which closes a full circle in 18 steps. Every dot product is about 0.94, so after the first step sets a heading, the next five steps add 3 each and reach 15. The player earns a point for every five further steps while going nowhere.

I want the heading to belong to the stretch, not to the previous sample. The first step of a leg fixes `DirectionHeading`, and every later step is compared with that same vector until a step strays too far. In the circle above, the second step is 20 degrees off and adds about 2.82. The third is 40 degrees off, with a cosine of about 0.766, so a new leg starts at zero. The distance never gets past 2.82, and the circle earns nothing.

I considered comparing each step with the net direction from the start of the leg to the current position. That smooths out a poor first step, but the net direction follows a curve as the player bends, so it lets noticeably tighter circles through. A fixed heading is stricter and simpler. Its cost is that a crooked first step can end a leg early, but the step that breaks the leg becomes the heading of the next one, so the player loses only a little distance.

Since the heading is a unit vector, the dot product of the raw step with it is the distance covered along the leg. I use that value both for the angle test and as the credit. A 4-block step that is 25 degrees off the heading now adds about 3.63 blocks, where the present code adds 4. That is a small visible change, and it suits the aim: weaving from side to side should not count as extra straight distance.

The angle test stays equivalent at its edge. The present condition accepts a cosine of exactly 0.866, and the new one starts a new leg only when the forward distance is strictly less than 0.866 times the step length. A backwards step gives a negative forward distance, so it always breaks the leg, as it does today.

Jumps are the second gap. A step longer than 10 blocks fails the range check, so it adds nothing, but `LastDirectionVector` and `DirectionDistance` both survive it. Suppose a player has 12 blocks stored, teleports 200 blocks and then takes a 3-block step on the old heading. The present code reaches 15 and pays out. The new code ends the leg at the jump, so that 3-block step only sets a new heading. A step of exactly 10 blocks still qualifies in both versions.

Steps shorter than 0.5 blocks are a different matter. They give no reliable heading, and the present code ignores them without touching the stored distance. I keep that, so a player who stops for a moment and then walks on in the same direction does not lose the leg. The position baseline still moves on each sample, including the short ones.

The payout also loses distance. At 4 blocks per sample on a steady heading, the distance reaches 16 on the fourth counted step and is then set to zero, so each point really costs 16 blocks. If I subtract 15 instead, the extra block carries over, and fifteen counted steps, which cover 60 blocks, earn four points where they earn three now. One subtraction per sample is enough, because the stored distance is below 15 before a step and a step adds at most 10.

A revive needs its own reset, because the 10-block limit catches only long jumps. If a player comes back within 10 blocks of the last sampled position, both Motion and Direction treat the relocation as ordinary movement. Clearing both baselines in `OnEntityRevive` means the next sample only records a position. I still have to check whether the game moves the player before or after that hook runs. If it moves them afterwards, a sample could fall in between, and only the distance limit would then protect the measurement.

`RemoveAllUnderstandings` has the same leftover state, and its summary says so openly. An admin tool item calls this method, and someone wiping a player expects a clean start. At present, 14 stored blocks survive the wipe, and a single further step of one block earns a point on the new record. I place the reset after the server-side guard, next to the removal of the tree, so a call that returns early changes nothing. The reset works on the behavior instance that is called, which is probably always the one belonging to the player passed in.

The Direction logic also outgrows its place in `OnGameTick`, where it sits several levels deep. I move it into its own method with early returns, and add small helpers to start a leg, end a leg and reset the travel state. Motion stays where it is and keeps its rate of 0.01 per block. Its only other adjustment is that it shares the named 10-block limit with Direction, so the two teleport checks cannot drift apart. None of this state goes into the player's attributes, so stored data keeps its shape.

Tests should pin down behaviour at the level of samples. The 20 degree circle should earn no Direction at all, and a straight run at 4 blocks per sample should earn four points in fifteen counted steps. A jump of more than 10 blocks, a revive and a wipe should each discard unfinished distance, while a pause should not. The boundaries at 0.5 and 10 blocks need a case each, and Motion should add nothing on the first sample after a revive or a wipe.

@@ -6,7 +6,8 @@
  * goes through AddUnderstandingProgress or AddUnderstandingObservation, which cap progress at 100,
  * mark discovery at 10 and unlock at 100 once prerequisites are held. Each unlock rescans all
  * understandings, so ones waiting on it unlock in a chain. Two further calls grant every
- * understanding or wipe the whole tree.
+ * understanding or wipe the whole tree. Straight-line travel is measured in legs, each held to the
+ * heading of its first step; a sharp turn, a teleport, a revive or a wipe ends the current leg.
  */
 using System;
 using dravolor.src.common.particle;
@@ -102,6 +103,16 @@
         private const float UNDERSTANDING_UNLOCK_THRESHOLD = 100f;
 
         /// <summary>
+        /// Longest distance in blocks one sample may cover; anything longer counts as a teleport
+        /// </summary>
+        private const double MAX_SAMPLE_DISTANCE = 10;
+
+        /// <summary>
+        /// Straight distance in blocks that earns one Direction gain
+        /// </summary>
+        private const double DIRECTION_GAIN_DISTANCE = 15;
+
+        /// <summary>
         /// LastMotionPosition
         /// </summary>
         private Vec3d LastMotionPosition;
@@ -112,12 +123,12 @@
         private Vec3d LastDirectionPosition;
 
         /// <summary>
-        /// LastDirectionVector
-        /// </summary>
-        private Vec2d LastDirectionVector;
-
-        /// <summary>
-        /// DirectionDistance
+        /// Unit heading of the current straight leg, set by its first step; null while no leg is open
+        /// </summary>
+        private Vec2d DirectionHeading;
+
+        /// <summary>
+        /// Blocks covered along DirectionHeading that have not earned progress yet
         /// </summary>
         private double DirectionDistance = 0;
 
@@ -189,6 +200,8 @@
 
         public override void OnEntityRevive()
         {
+            // The player may come back somewhere else, which is not travel.
+            ResetTravelTracking();
             base.OnEntityRevive();
         }
 
@@ -311,7 +324,8 @@
 
                         // Motion Understanding
                         var currentMotionPos = player.Pos.XYZ;
-                        // The first sample only records a position; the Motion and Direction
+                        // The first sample, and the first one after ResetTravelTracking, only
+                        // records a position; the Motion and Direction
                         // fields are plain fields on this behavior instance and are not written to
                         // attributes.
                         if (LastMotionPosition == null)
@@ -322,7 +336,7 @@
                         {
                             double moveDist = currentMotionPos.DistanceTo(LastMotionPosition);
                             // anti-teleport safeguard
-                            if (moveDist > 0 && moveDist <= 10)
+                            if (moveDist > 0 && moveDist <= MAX_SAMPLE_DISTANCE)
                             {
                                 // One hundredth per block moved: covering 5 blocks in a sample
                                 // adds 0.05, so reaching 100 takes 10,000 blocks of movement in
@@ -337,76 +351,98 @@
                         }
 
                         // Direction Understanding
-                        if (LastDirectionPosition == null)
-                        {
-                            LastDirectionPosition = currentMotionPos.Clone();
-                        }
-                        else
-                        {
-                            // Only horizontal movement counts for direction; Y is ignored.
-                            double dx = currentMotionPos.X - LastDirectionPosition.X;
-                            double dz = currentMotionPos.Z - LastDirectionPosition.Z;
-                            // distSq holds the horizontal distance after the square root, in
-                            // blocks, and is used both for the range check and as the distance
-                            // credited below.
-                            double distSq = Math.Sqrt(dx * dx + dz * dz);
-
-                            // before dividing we sanity check that there is some distance
-                            // and also that the player did not teleport (makes vectors voodoo)
-                            if (distSq >= 0.5 && distSq <= 10)
-                            {
-                                Vec2d currentVector = new Vec2d(dx, dz);
-                                // Normalizing makes the dot product below equal the cosine of the
-                                // turn angle; the 0.5 lower bound keeps the vector length away
-                                // from zero before the division.
-                                currentVector.Normalize();
-
-                                // The first qualifying sample after startup has no heading to
-                                // compare with, so it only sets the heading and credits no
-                                // distance.
-                                if (LastDirectionVector != null)
-                                {
-                                    // dot product to find change in angle
-                                    double dot = currentVector.X * LastDirectionVector.X + currentVector.Y * LastDirectionVector.Y;
-
-                                    // lenient, but don't let player go backwards
-                                    // we also don't care about rotation back and forth by only giving credit while a vector remains "continuous" in a single relatively straight direction
-                                    // ~30 degree tolerance (cos 30 = 0.866)
-                                    if (dot >= 0.866)
-                                    {
-                                        // Example: moving 3 blocks per sample on a steady heading
-                                        // credits 3 each time, so five such samples after the
-                                        // first reach 15.
-                                        DirectionDistance += distSq;
-                                    }
-                                    else
-                                    {
-                                        // if they backtrack, nix full distance done and any progress and start over
-                                        DirectionDistance = 0;
-                                    }
-                                }
-                                // The heading is replaced every qualifying sample, so the 30
-                                // degree test compares consecutive samples only; a slow curve
-                                // turning under 30 degrees per sample keeps accumulating.
-                                LastDirectionVector = currentVector;
-
-                                // gives progress after X distance as a flat amount, not depending on how close to a straight line they traveled
-                                if (DirectionDistance >= 15)
-                                {
-                                    // A flat 1 per 15 blocks of straight travel means 150 blocks
-                                    // to discover Direction and 1,500 to reach 100; any surplus
-                                    // past 15 is dropped by the reset.
-                                    AddUnderstandingProgress(player, EMagicalUnderstanding.Direction, 1f);
-                                    DirectionDistance = 0f;
-                                }
-                            }
-
-                            // for next time around!
-                            LastDirectionPosition = currentMotionPos.Clone();
-                        }
+                        SampleDirection(player, currentMotionPos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one Direction sample. Every step is compared with the heading its leg started on,
+        /// so a slow curve ends the leg once it has bent too far from that heading.
+        /// </summary>
+        private void SampleDirection(EntityPlayer playerIn, Vec3d currentPosIn)
+        {
+            Vec3d previousPos = LastDirectionPosition;
+            // for next time around!
+            LastDirectionPosition = currentPosIn.Clone();
+            if (previousPos == null)
+            {
+                return;
+            }
+
+            // Only horizontal movement counts for direction; Y is ignored.
+            double dx = currentPosIn.X - previousPos.X;
+            double dz = currentPosIn.Z - previousPos.Z;
+            double stepDistance = Math.Sqrt(dx * dx + dz * dz);
+
+            // Distance from before a teleport must not be completed at the destination.
+            if (stepDistance > MAX_SAMPLE_DISTANCE)
+            {
+                EndDirectionLeg();
+                return;
+            }
+
+            // Too short for a usable heading; a pause keeps the current leg open.
+            if (stepDistance < 0.5)
+            {
+                return;
+            }
+
+            // The first step of a leg only sets the heading and credits no distance.
+            if (DirectionHeading == null)
+            {
+                StartDirectionLeg(dx, dz);
+                return;
+            }
+
+            // The heading has length 1, so the dot product is the distance covered along it.
+            double forwardDistance = dx * DirectionHeading.X + dz * DirectionHeading.Y;
+
+            // ~30 degree tolerance (cos 30 = 0.866); a wider turn or backtracking starts over
+            if (forwardDistance < stepDistance * 0.866)
+            {
+                StartDirectionLeg(dx, dz);
+                return;
+            }
+
+            DirectionDistance += forwardDistance;
+            if (DirectionDistance >= DIRECTION_GAIN_DISTANCE)
+            {
+                // A flat 1 per 15 blocks; the surplus counts toward the next gain. A step adds at
+                // most 10 blocks, so one sample never earns two gains.
+                AddUnderstandingProgress(playerIn, EMagicalUnderstanding.Direction, 1f);
+                DirectionDistance -= DIRECTION_GAIN_DISTANCE;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new straight leg with the heading of the given horizontal step
+        /// </summary>
+        private void StartDirectionLeg(double dxIn, double dzIn)
+        {
+            DirectionHeading = new Vec2d(dxIn, dzIn);
+            DirectionHeading.Normalize();
+            DirectionDistance = 0;
+        }
+
+        /// <summary>
+        /// Drops the current straight leg and its unfinished distance
+        /// </summary>
+        private void EndDirectionLeg()
+        {
+            DirectionHeading = null;
+            DirectionDistance = 0;
+        }
+
+        /// <summary>
+        /// Forgets all Motion and Direction state, so the next sample only records a position
+        /// </summary>
+        private void ResetTravelTracking()
+        {
+            LastMotionPosition = null;
+            LastDirectionPosition = null;
+            EndDirectionLeg();
         }
 
         /// <summary>
@@ -808,7 +844,7 @@
         /// <summary>
         /// Deletes the whole root tree, clearing progress, flags and observations at once; the next
         /// gain recreates it empty through GetUnderstandingsTree. The in-memory Motion and
-        /// Direction fields are not reset.
+        /// Direction fields are reset too, so unfinished travel does not count after the wipe.
         /// </summary>
         public void RemoveAllUnderstandings(EntityPlayer playerIn)
         {
@@ -816,6 +852,8 @@
             {
                 return;
             }
+
+            ResetTravelTracking();
 
             // Simple but effective?
             playerIn.WatchedAttributes.RemoveAttribute(UNDERSTANDINGS_TREE);
